The statistics screen's label class only hands out captions one at a time, so any code that draws a block of rows has to name every label itself and keep the order right by hand. Let callers get the captions as three ready ordered groups: the general city figures, the amounts, and the remaining statistics. Each group should follow the order of its language keys and the current language. The existing single labels must keep working exactly as they do.

Every member here answers for exactly one caption. AmountItemsStatistics reads id7710 from Language.listId, casts it to string and returns it, and ItemStatistics and HeroSkillsStatistics do the same with id7733 and id7731. Nothing says which captions belong together or in what order. That knowledge has to live in whoever draws the rows, and the declaration order does not help: id7733, id7731 and id7710 stand next to each other in that sequence.

I want the class to own the grouping, since it already owns the names and the keys. Three read-only properties do this: GeneralLabels with six captions, AmountLabels with four and StatisticsLabels with eight. For the order I take ascending key order, because it is the only ordering the class itself gives any evidence for. Whether the screen lays its rows out exactly that way still has to be checked, but a documented fixed order is useful either way.

Each group is built from the existing single properties instead of repeating key strings. That keeps one place per key, so a group can never disagree with its single label. I considered filling the arrays once in the constructor, but the constructor is empty and the class comment promises a fresh lookup on every read. Stored arrays would go stale if the contents of Language.listId were replaced by another language. Building the array inside the getter keeps the instance stateless, and a caller who overwrites an element damages only their own copy.

Suppose id7710 holds "Items" and id7711 holds "Materials". Today AmountItemsStatistics gives "Items", and a caller wanting both has to ask for the second by name. With the change, AmountLabels gives "Items" at index 0 and "Materials" at index 1, followed by the open hero skills and gem captions. If id7710 later becomes "Objets", the next read of AmountLabels starts with "Objets", while an array fetched earlier still starts with "Items". Callers who want the current language should therefore read the property again and not hold on to the result.

A missing key needs no rule of its own. Whatever a single label does in that case, the group does too, because it goes through the same getter: a null caption would sit at its usual index, and an exception would come through unchanged. I do not filter such entries out, since that would shift the later rows against their values. The comment above the first label does need mending, as it says each property looks up one fixed key and casts it, which is not true of properties that return arrays.

A test should fill Language.listId with a distinct text per key and pin the length and full sequence of each group, for instance that GeneralLabels starts with the id2899 text and ends with the id2904 text. It should also change one entry between two reads and expect the second read to follow, and confirm that writing into a returned array leaves the next read untouched. The single labels keep their names, types and keys, so existing callers need no adjustment.

@@ -11,8 +11,9 @@
     public XStronghold_Statistics_Miscellaneous_Screen() { }
 
     /// <summary>
-    /// Each property looks up its fixed key in Language.listId on every read and casts the result
-    /// to string; the empty constructor leaves the instance stateless.
+    /// Each single label property looks up its fixed key in Language.listId on every read and casts
+    /// the result to string. The group properties collect those labels into a new array on every
+    /// read; the empty constructor leaves the instance stateless.
     /// </summary>
     public string TrainingSpeedStats { get { return ((string)Language.listId["id7718"]); } }
     public string AmountGemStatistics { get { return ((string)Language.listId["id11353"]); } }
@@ -37,6 +38,15 @@
     public string HeroSkillsStatistics { get { return ((string)Language.listId["id7731"]); } }
     public string AmountItemsStatistics { get { return ((string)Language.listId["id7710"]); } }
     /// <summary>
+    /// The amount labels in the order of their keys: id7710, id7711, id7713 and id11353.
+    /// </summary>
+    public string[] AmountLabels
+    {
+        get { return new string[] {
+            AmountItemsStatistics, AmountMaterialsStatistics,
+            AmountOpenHeroSkillsStatistics, AmountGemStatistics }; }
+    }
+    /// <summary>
     /// TimeInGame shares the key range id2899 to id2904 with MaxPower and the attack and defence
     /// labels, while the Statistics labels use other keys.
     /// </summary>
@@ -44,6 +54,26 @@
     public string KnowledgeStatistics { get { return ((string)Language.listId["id7732"]); } }
     public string TitleStatistics { get { return ((string)Language.listId["id7729"]); } }
     public string ImprovementsOfConstructedBuildings { get { return((string)Language.listId["id2904"]); } }
+    /// <summary>
+    /// The general labels in the order of their keys, from id2899 to id2904.
+    /// </summary>
+    public string[] GeneralLabels
+    {
+        get { return new string[] {
+            TimeInGame, MaxPower,
+            SuccessfulAttacksOnOtherCities, UnsuccessfulDefencesOfYourCity,
+            ImprovementsOfLearnedResearches, ImprovementsOfConstructedBuildings }; }
+    }
+    /// <summary>
+    /// The remaining Stats and Statistics labels in the order of their keys, from id7717 to id7746.
+    /// </summary>
+    public string[] StatisticsLabels
+    {
+        get { return new string[] {
+            FleetnessStats, TrainingSpeedStats, TitleStatistics,
+            VIPStatistics, HeroSkillsStatistics, KnowledgeStatistics,
+            ItemStatistics, BoostStatistics }; }
+    }
 
 	#endregion Public.
 }
